The copy-chain test proves that duplicating a component leaves nothing behind by looking for one exact path built from the part's display name. If the leftover's name differs slightly, for example in its extension or, for an open document, in letter case, the test passes although a temporary copy remains. It should catch any leftover of that part in the temp folder, on disk or open.

The test saves a part with a GUID in its name, guesses one path out of the temp folder, the Copy_Of_ prefix and part.DisplayName, runs DuplicateComponent and then asserts that nothing sits at that path. Both leftover checks are negative, so they are only as good as the guess. When the guess is off, File.Exists returns false and no open document compares equal, and that looks exactly like a clean run. The open-document check is fragile in one more way: it compares with ==, which is case sensitive, while Windows paths are not.

Suppose the display name is Bracket-X without an extension, where X stands for the GUID, and the chain leaves Copy_Of_Bracket-X.ipt in the temp folder. Today the test looks for Copy_Of_Bracket-X, finds nothing and passes. With the wider match, the leftover starts with the temp folder plus Copy_Of_ and contains X, so the test fails as it should. Likewise, an open document reported as c:\temp\Copy_Of_Bracket-X.ipt does not equal C:\Temp\Copy_Of_Bracket-X.ipt today, but it matches once case is ignored.

The GUID is already the one thing that ties a file to this run, so I match on it rather than on a full name. I could append .ipt when the display name lacks it, but that only swaps one guess for another. Matching every Copy_Of_ file in the temp folder goes too far the other way, because that folder is shared and an unrelated file would break the test. I also keep the folder in the condition for open documents: a copy the chain legitimately keeps elsewhere might carry the same prefix, and the test has no quarrel with that one. One small predicate serves both the directory listing and the open documents, so the two checks cannot drift apart.

The wider match must not lose anything the exact path catches. That path begins with the same folder and prefix, so it is covered as long as the display name contains the GUID. I assert that before the run; otherwise a display name without it could quietly turn both checks into no-ops again. A document that has never been saved may have no file name, and the present comparison tolerates a null there, so the predicate answers false for null instead of throwing. The listing stays at the top level of the temp folder, which is where the exact path points as well.

The check that the original file still exists stays as it is. What the test should pin down is that no file and no open document derived from this part remains under the temporary prefix, whatever its extension or casing. If DuplicateComponent does leave such a copy under a slightly different name, this test starts failing, and that would be a genuine finding about the operation that still has to be checked there.

@@ -39,22 +39,35 @@
             return assembly;
         }
 
+        /// <summary>
+        /// Tells whether a path is a temporary copy of the part with the given id in its name. The
+        /// extension is left open and case is ignored, so a copy under a slightly different name
+        /// still counts. A document that was never saved may have no path.
+        /// </summary>
+        private static bool IsTemporaryCopy(string fullFileName, string id)
+        {
+            return fullFileName != null
+                && fullFileName.StartsWith(Path.Combine(Path.GetTempPath(), "Copy_Of_"), StringComparison.OrdinalIgnoreCase)
+                && fullFileName.IndexOf(id, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         [Fact]
         public void TheCopyChainLeavesNoTemporaryCopyBehind()
         {
             using (var documents = new TestDocuments())
             {
-                // A GUID in the name keeps the temporary copy's path unique to this run inside the
+                // A GUID in the name tells this run's temporary copies apart from other files in the
                 // shared temp folder.
-                var part = documents.SavedPart("Bracket-" + Guid.NewGuid() + ".ipt");
-                // The temp folder, Copy_Of_ and the display name form the path checked below for
-                // leftovers.
-                var temporary = Path.Combine(Path.GetTempPath(), "Copy_Of_" + part.DisplayName);
+                var id = Guid.NewGuid().ToString();
+                var part = documents.SavedPart("Bracket-" + id + ".ipt");
+                // Temporary copies are named after the display name. Without the id in it, the
+                // checks for leftovers below could pass without matching anything.
+                Assert.Contains(id, part.DisplayName);
 
                 new OperationsRunner().Run(new DuplicateComponent(Environment(documents), part));
 
-                Assert.False(System.IO.File.Exists(temporary));
-                Assert.DoesNotContain(documents.Application.Documents, d => d.FullFileName == temporary);
+                Assert.DoesNotContain(System.IO.Directory.GetFiles(Path.GetTempPath()), f => IsTemporaryCopy(f, id));
+                Assert.DoesNotContain(documents.Application.Documents, d => IsTemporaryCopy(d.FullFileName, id));
                 // The original file must still exist afterwards.
                 Assert.True(System.IO.File.Exists(part.FullFileName));
             }
